The stroke and reminder tests check one pass through each feature and stop there. Nothing checks that the purr fades gradually rather than cutting out, or that a second stroke purrs again. Nothing checks that a floor touch leaves an achievement already earned or paid alone; if a paid hf_0 went back to 1, the 5 emeralds could be collected twice. Nothing checks that starting the level again replaces the reminders instead of stacking a second set, or that reminders switched on are scheduled at all. The tests should cover these repeat and second-time paths.

Today the stroking test presses at the origin, waits a second and checks that the purr is playing above 0.2. It then releases, waits three seconds and checks that the volume is 0 and that hf_0 is still 0. A press at 50, 50 follows, and the test checks the look-at target and that hf_0 became 1. The reminder tests clear PlayerPrefs, restart in one of three languages, check four due times rounded to hundredths of a day and the title, then cancel everything. A separate test loads with notif 0 and expects an empty pending list. The achievement theory covers payment from each saved hf_0 state.

Apart from the achievement theory, which calls take_money twice, every one of these runs through its feature once from a fresh state. The bugs this game is likely to have live in the second pass. A purr that stays silent after its first fade would pass. So would a fade that snaps straight to 0, because only the end state three seconds later is checked. So would a head-turn handler that writes 1 into hf_0 on every floor touch. That last one matters most, because the achievement theory already says 2 means paid and 1 means earned and unpaid. Writing 1 over a 2 would bring back button_take and let take_money pay another 5 emeralds. On the reminder side, a level start that schedules without clearing what an earlier start scheduled would leave eight pending reminders. The per-language theory cannot notice that, because each case begins from one restart.

For the fade, I keep the existing three-second end check but split the wait into 0.5 and 2.5 seconds. I record the volume just before release and assert that, half a second later, it has already fallen below that value. The comment promises a purr that fades after release, and this is the smallest check that tells a fade apart from an abrupt stop. A fixed threshold would guess at the fade curve, so I compare against the recorded volume instead. After the volume reaches 0, a second press at the origin must again give isPlaying and a volume above 0.2. A second release must again reach 0 after three seconds, with hf_0 still 0. Only then does the existing floor touch run, so its assertions stay the same.

For the achievement, I write a new theory rather than extending the stroking test. The stroking test starts from Game.Load() with hf_0 unset, and I need hf_0 preloaded as 1 and as 2. The existing Game.Load("level", ("hf_0", saved)) form does exactly that. For saved 2, a press at 50, 50 followed by a 0.1 second wait must still move the first look-at target to (50, 50, 2.05), which shows that the touch was handled. PlayerPrefs hf_0 must still read 2, and button_take on Panel_HF must be inactive. For saved 1 the value stays 1 and the button stays active. A saved value of 0 is already covered by the stroking test, so I leave it out.

One edge case in that theory: the button check reads HFScript state after the touch. That is the path a handler writing 1 would probably reactivate, so it catches the bug even if PlayerPrefs were written later. I release the press at the end so that no held touch carries over, as the stroking test does between its steps.

For the reminders, I add a test that restarts in English and then in French. The due times must again round to 0.25, 1, 7 and 21 days, and comparing the whole sequence already pins the count at four, so I need no separate count. Every title must be "Miaouuu". If the English set survived, the sequence would have eight entries, and "Meow" titles would fail the All check. A restart that kept the old set and skipped the new one would also fail on the titles, which is why the second start uses a different language. The test then cancels through NotificationScript and checks the list is empty, like its sibling.

I also add the missing counterpart to the notif 0 test. Loading with notif 1 must schedule the same four due times, titled "Meow" because Load always restarts in English. Without this, a game that never scheduled anything would pass the off test, since an empty list is what that test wants.

As an example under the present tests, a handler that sets hf_0 to 1 on any floor touch passes everything. Under the new theory with saved 2 it fails, because PlayerPrefs.GetInt("hf_0") returns 1 instead of 2. Likewise, a level start that schedules without cancelling passes all three language cases today. Under the restart test its sequence of rounded days has eight entries where four are expected.

The file header comment describes what these tests check, so I update it to mention the second stroke, the already earned or paid achievement and the restart replacing reminders. No existing assertion is loosened or removed. The split wait still lands at three seconds after release, so the existing check of volume 0 is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks touch on the kitten and the reminders set at level start. Stroking plays a purr that
- * fades after release, and a touch elsewhere turns the head and saves hf_0. The notification
- * manager's pending list is read to check the reminders' due times and titles.
+ * fades after release and comes back on a second stroke, and a touch elsewhere turns the head
+ * and saves hf_0 without undoing an achievement already earned or paid. The notification
+ * manager's pending list is read to check the reminders' due times and titles, and that a
+ * restart replaces the reminders instead of adding to them.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,21 @@
         Game.Load();
         AudioSource purr = Game.Kitten.GetComponent<AudioSource>();
 
-        // A touch at the origin strokes the kitten. Three seconds after release the volume is back
-        // to 0 and hf_0 is still unset.
+        // A touch at the origin strokes the kitten. Half a second after release the volume has
+        // started to drop, three seconds after release it is back to 0 and hf_0 is still unset.
+        Input.Press(0, 0);
+        Game.Wait(1);
+        Assert.True(purr.isPlaying);
+        Assert.True(purr.volume > 0.2f);
+        float released = purr.volume;
+        Input.Release();
+        Game.Wait(0.5f);
+        Assert.True(purr.volume < released);
+        Game.Wait(2.5f);
+        Assert.Equal(0f, purr.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("hf_0"));
+
+        // A second stroke after the fade purrs above 0.2 again and fades back to 0 the same way.
         Input.Press(0, 0);
         Game.Wait(1);
         Assert.True(purr.isPlaying);
@@ -32,6 +47,22 @@
         Game.Wait(0.1f);
         Assert.Equal(new Vector3(50, 50, 2.05f), Game.Kitten.GetComponent<MoveHeadKittenScript>().all_lookat[0].target);
         Assert.Equal(1, PlayerPrefs.GetInt("hf_0"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_floor_touch_keeps_an_achievement_already_earned_or_paid(int saved)
+    {
+        // Only an unset hf_0 becomes 1. Turning the head with hf_0 at 2 must not set it back to 1,
+        // which would offer the 5 emeralds a second time.
+        Game.Load("level", ("hf_0", saved));
+        Input.Press(50, 50);
+        Game.Wait(0.1f);
+        Assert.Equal(new Vector3(50, 50, 2.05f), Game.Kitten.GetComponent<MoveHeadKittenScript>().all_lookat[0].target);
+        Assert.Equal(saved, PlayerPrefs.GetInt("hf_0"));
+        Assert.Equal(saved == 1, Game.Get<HFScript>("Panel_HF").all_hf[0].button_take.activeSelf);
+        Input.Release();
     }
 
     [Theory]
@@ -54,11 +85,37 @@
     }
 
     [Fact]
+    public void Restarting_the_level_replaces_the_reminders_instead_of_adding_to_them()
+    {
+        // The second start schedules in French. The first start's English reminders must be gone,
+        // leaving only four reminders with the French title and the same due times.
+        PlayerPrefs.DeleteAll();
+        Game.Restart("level", SystemLanguage.English);
+        Game.Restart("level", SystemLanguage.French);
+
+        Assert.Equal(new[] { 0.25, 1, 7, 21 }, NotificationManager.pending.Select(n => Math.Round((n.due - DateTime.Now).TotalDays, 2)));
+        Assert.All(NotificationManager.pending, n => Assert.Equal("Miaouuu", n.title));
+
+        Game.Get<NotificationScript>("Notification").CancelAllNotifications();
+        Assert.Empty(NotificationManager.pending);
+    }
+
+    [Fact]
     public void Reminders_turned_off_schedule_none()
     {
         // notif saved as 0 leaves the pending list empty.
         Game.Load("level", ("notif", 0));
         Assert.Empty(NotificationManager.pending);
+    }
+
+    [Fact]
+    public void Reminders_turned_on_schedule_four_in_english()
+    {
+        // notif saved as 1 schedules the same four reminders as a fresh start, titled in English
+        // because Load always restarts in English.
+        Game.Load("level", ("notif", 1));
+        Assert.Equal(new[] { 0.25, 1, 7, 21 }, NotificationManager.pending.Select(n => Math.Round((n.due - DateTime.Now).TotalDays, 2)));
+        Assert.All(NotificationManager.pending, n => Assert.Equal("Meow", n.title));
     }
 
     [Theory]
